Precipitation is hidden inside both the board's hide volume and the rim-notch cutter's volume. However, the downward emission-depth push only knows about the hide volume. When the camera looks down into the cutter's volume, or only a cutter volume is set, emission stays at its current depth. Particles then spawn where they are immediately hidden, and rain looks sparse there.

The emission depth should be pushed past the cutter's base the same way it is for the hide volume. When both volumes qualify, the farther push should win. Slices with only a hide volume should behave exactly as they do today.

`BoardSlice` holds two axis-aligned volumes, and `Hides` treats them symmetrically: a point inside either one, with inclusive faces, is hidden as long as that volume has a positive height. `ExtendEmissionDepth` is asymmetric. It starts with `if (!_hasHide || forward.y > -0.05f) return depth;` and then works only with `_hideMin` and `_hideMax`. It takes the base height, converts a point 0.65m below it into distance along the ray, checks that this distance lies strictly between `depth` and `far`, and checks the exact crossing against the footprint. The cut volume never takes part. A slice built as `new BoardSlice(default, box)` hides rain in `box` but never moves emission past it. The shelter code builds slices with a cut volume whenever the cutter is active, so this case probably occurs in real use.

I want the same slab logic to run for each volume that is on. I'll move the body that uses the bounds into a private static helper that takes a min/max pair plus the eye, forward, depth and far values. For the crossing it returns either `depth` or the pushed slab depth. `ExtendEmissionDepth` keeps the near-horizontal early exit and then calls the helper for the hide volume if `_hasHide` and for the cut volume if `_hasCut`, combining the results with `Mathf.Max`. The helper never returns less than `depth`, so the maximum is the farthest qualifying base, or plain `depth` when nothing qualifies.

I considered stopping at the first volume that qualifies, or preferring the nearer one. The point of the push is to start emission beyond hidden space. If the ray crosses two qualifying bases, stopping at the nearer one can still leave the spawn point inside the other volume, so taking the farther one is the better fit. Each candidate is still checked against `far` separately. If the farther base lies beyond `far`, the nearer valid one is used instead of dropping both.

Existing behaviour stays as it is. For a hide-only slice, `_hasCut` is false because a default `Bounds` has zero height, so the result equals the old hide computation. When neither volume is on, the old code returned `depth` from the first test, and the new code returns `depth` as its starting value. The near-horizontal exit now runs before the per-volume checks rather than together with `_hasHide`, but both orders return `depth` in those cases. The two-flat-volumes case still returns the incoming depth because both heights are zero. The `Mathf` type comes from UnityEngine, which is already imported.

Here is an example with only a cut volume centred at (0, 4, 250) with size (10, 4, 500), so its base is at 2. Take eye (0, 10, 0), forward (0, -0.5, 0.866), depth 5 and far 100. Today the result is 5, because `_hasHide` is false. With the change, the cut volume gives (10 - 2 + 0.65) / 0.5 = 17.3. The crossing at distance 16 lands at z ≈ 13.86 and x = 0, inside the footprint, so the result is 17.3. Now add a hide volume with base 2 as well as a cut volume whose base is at 0, and assume the crossings are inside both footprints. The hide volume gives 17.3 and the cut volume gives 10.65 / 0.5 = 21.3, so the result is 21.3. With far set to 20, the cut candidate fails its `far` test and the result falls back to 17.3.

Tests should pin down several cases. A cut-only slice should now extend depth with the same numbers the hide-only case gives today. A slice with both volumes should return the farther of two valid pushes, and fall back to the nearer one when the farther fails the `far` limit. A cut volume whose footprint misses the ray should leave depth unchanged. The existing hide-only assertions (17.3, the near-horizontal case, depth already beyond the slab, the far limit, and the footprint to the side) should all pass unchanged.

The doc comments need updating as well. The summary of `ExtendEmissionDepth` should say that either volume can drive the push and that the farther one wins. The class summary says the cutter "hides it the same way", and I'll extend it to cover emission depth so the struct's contract reads as one statement.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// An axis-aligned volume in which precipitation is hidden, plus the
-    /// rim-notch cutter's volume, which hides it the same way. A volume with
-    /// no height is ignored.
+    /// rim-notch cutter's volume, which hides it the same way and also pushes
+    /// emission depth past its base. A volume with no height is ignored.
     /// </summary>
     internal readonly struct BoardSlice
     {
@@ -38,17 +38,28 @@
         }
 
         /// <summary>
-        /// When a downward eye ray crosses the hide volume's base height inside
-        /// its footprint, push the emission depth a little past that height,
-        /// provided that lies beyond the current depth and before the far limit.
+        /// When a downward eye ray crosses the base height of the hide volume or
+        /// the cut volume inside that volume's footprint, push the emission depth
+        /// a little past that height, provided that lies beyond the current depth
+        /// and before the far limit. When both volumes qualify, the farther wins.
         /// </summary>
         public float ExtendEmissionDepth(Vector3 eye, Vector3 forward, float depth, float far)
         {
             // Near-horizontal rays are skipped because dividing by a tiny -forward.y would give a
             // huge depth.
-            if (!_hasHide || forward.y > -0.05f) return depth;
+            if (forward.y > -0.05f) return depth;
 
-            var slabHeight = _hideMin.y;
+            // Each volume gives back depth unchanged when it does not apply, so the larger result
+            // is the farthest qualifying base, or depth itself when neither qualifies.
+            var extended = depth;
+            if (_hasHide) extended = Mathf.Max(extended, SlabDepth(_hideMin, _hideMax, eye, forward, depth, far));
+            if (_hasCut) extended = Mathf.Max(extended, SlabDepth(_cutMin, _cutMax, eye, forward, depth, far));
+            return extended;
+        }
+
+        private static float SlabDepth(Vector3 min, Vector3 max, Vector3 eye, Vector3 forward, float depth, float far)
+        {
+            var slabHeight = min.y;
             // This is 0.65m below the base, turned into distance along the ray. For example, eye
             // at 10, base at 2 and forward.y -0.5 give (10 - 2 + 0.65) / 0.5 = 17.3.
             var slabDepth = (eye.y - slabHeight + 0.65f) / -forward.y;
@@ -57,7 +68,7 @@
             // The footprint test uses the exact crossing at the base height, without the 0.65m
             // offset.
             var hit = eye + forward * ((eye.y - slabHeight) / -forward.y);
-            if (hit.x < _hideMin.x || hit.x > _hideMax.x || hit.z < _hideMin.z || hit.z > _hideMax.z) return depth;
+            if (hit.x < min.x || hit.x > max.x || hit.z < min.z || hit.z > max.z) return depth;
 
             return slabDepth;
         }
